A pro shop selection number stands for a bow model and one of its textures together, and nothing says which selections belong to the same bow. A shop screen that wants to let the player flip through the textures of one bow cannot just add one: 15 is followed by 16, which is a different model. Make it possible to ask for the selection a given number of textures forward or back on the same bow, wrapping at the ends, and how many textures that bow has. Unknown selections come back unchanged, with a count of zero. What ActiveBow shows must not change.

ActiveBow takes one number and turns it into two facts: which element of allBows to show and which value to put into BowTextureStatus.BowTextureNumber. That works in one direction only. Someone holding a selection number can have it displayed, but cannot ask which other numbers show the same bow in another texture. The knowledge sits inside the switch, where it comes out only as a side effect of showing something.

The obvious workaround for a caller is to add or subtract one, and the numbering defeats that. The comments in the switch say that model 4 is reached by 14, 15 and 17 while model 5 is reached by 16 and 18. From 15 a plain increment lands on 16, and case 16 activates allBows[5] with texture 0. The player asked for another texture and got another bow. The same happens at the end of any group but the last: 4 is the last texture of model 0, and 5 is no longer that model.

So the missing piece is a grouping of selection numbers by model, in texture order. I want it as a small table, bowSelectionsByModel, where the row is the model index and the column is the texture number. With that layout the interleaved rows need no special treatment: row 4 simply reads 14, 15, 17 and row 5 reads 16, 18. Finding a selection's row gives its model, its position in that row gives its texture, and moving along the row gives its neighbours.

Two public questions sit on top of it. StepBowTexture takes a selection and a signed step and returns another selection. CountBowTextures returns the length of the row, which is what a label such as "2 of 4" needs. Both use one private lookup, FindModelOfSelection, so they cannot disagree about what counts as a known selection. They are static because they depend on nothing but their arguments and the table.

I considered giving ActiveBow an extra step argument instead. It is tempting, since the method already receives the selection, but it hides the answer: the caller would see a different texture without learning which selection number is now on display, and a shop needs that number to do anything further with it. ActiveBow is also called once with allBows_male and once with allBows_female, both times with BowHunterMemory.GetBowEquipped(). Returning a number lets a caller step once and pass the same result to both calls.

Another route is to drive ActiveBow itself from the table and drop the switch. That would leave a single source for the mapping, which is attractive, but it rewrites the code that decides what every player sees in order to add a query beside it. I prefer to leave the activation alone here. The price is that the mapping is written down twice, so I put a reminder at model 10, the place where somebody extending the range is most likely to be working, that a selection added to the switch belongs in the table too.

Take selection 15 with a step of 1. Today the caller's own arithmetic gives 16, and ActiveBow shows model 5 with texture 0. With the table, 15 is found in row 4 at position 1, the next position is 2, and the result is 17, which the comment on model 4 lists as that bow's texture 2. One more step from 17 reaches position 3 of a row of three, wraps to 0 and returns 14. CountBowTextures gives 3 for all of them.

Going backwards needs some care, because the C# remainder keeps the sign of its left operand. For selection 1 with a step of -1 the position is 0 and the remainder of the step by 4 is -1. Adding the row length before the final remainder gives 3, so the result is 4, the last texture of model 0. I reduce the step before adding it to the position, so that a very large step cannot overflow the sum. A step of 0 returns the selection it was given.

Then there are numbers the shop does not know. The comment above the switch says that anything outside 1 to 35, including 0 and negative numbers, matches no case, leaving the display and the stored texture number as they were. Stepping should not turn such a value into a real bow, so StepBowTexture hands it back as it came. Passing 0 on to ActiveBow afterwards therefore still does nothing. The count for it is 0, which a caller can use to tell that there is nothing to step through.

Existing callers are not affected. ActiveBow keeps its signature, and no case body changes, so the equipped bow is looked up and shown as it is now. The new methods neither touch a GameObject nor write BowTextureNumber; they only read the table. The shop controls that would call them still have to be connected, and that probably belongs with the input or menu handling, not beside the mapping.

The most valuable test is one that ties the table to the switch. For every selection from 1 to 35 it should call ActiveBow with an array of 11 objects and check that the active element's index and BowTextureNumber match the row and column where that selection stands in the table. It should also check that each number stands there exactly once. That catches a mistake this design allows, a selection from 1 to 35 entered in one place and forgotten in the other.

Beyond that, a few direct cases pin down the stepping: 15 forward to 17, 16 forward to 18, 18 forward to 16, 1 back to 4 and 35 forward to 34. A step equal to the count should return the starting selection for every known number, and 0 and 36 should come back unchanged with a count of 0. The pairs around 14 to 18 matter most, since that is where a simpler scheme based on consecutive ranges would go wrong.

@@ -3,11 +3,74 @@
  * shows that model from the passed array and writes the texture number into the shared static
  * BowTextureStatus.BowTextureNumber. The index is then passed to SetOtherBowsInactive, so that
  * method gets the same index that was just activated.
+ *
+ * StepBowTexture and CountBowTextures answer which selections show the same model in another
+ * texture. They only read bowSelectionsByModel and neither show a bow nor store a texture number.
  */
 using UnityEngine;
 
 public partial class ProShopManager : MonoBehaviour
 {
+	// Selection numbers grouped by bow: the row is the model index and the column is the texture
+	// number, both as ActiveBow sets them. Rows 4 and 5 are interleaved, so a row is not always a
+	// run of consecutive numbers.
+	private static readonly int[][] bowSelectionsByModel = {
+		new int[] { 1, 2, 3, 4 },
+		new int[] { 5, 6 },
+		new int[] { 7, 8, 9, 10 },
+		new int[] { 11, 12, 13 },
+		new int[] { 14, 15, 17 },
+		new int[] { 16, 18 },
+		new int[] { 19, 20, 21, 22 },
+		new int[] { 23, 24, 25, 26 },
+		new int[] { 27, 28, 29, 30 },
+		new int[] { 31, 32, 33 },
+		new int[] { 34, 35 }
+	};
+
+	// gives the selection that lies step textures further on the same bow model; a negative step
+	// goes back, and both ends wrap around
+	public static int StepBowTexture (int bow_select, int step)
+	{
+		int model = FindModelOfSelection (bow_select);
+
+		// an unknown selection has no other textures, so it is handed back as it came
+		if (model < 0) {
+			return bow_select;
+		}
+
+		int[] selections = bowSelectionsByModel [model];
+		int count = selections.Length;
+		int texture = System.Array.IndexOf (selections, bow_select);
+
+		// step % count can be negative, so count is added before the final remainder
+		return selections [(texture + step % count + count) % count];
+	}
+
+	// gives the number of textures of the selected bow model, or 0 for an unknown selection
+	public static int CountBowTextures (int bow_select)
+	{
+		int model = FindModelOfSelection (bow_select);
+
+		if (model < 0) {
+			return 0;
+		}
+
+		return bowSelectionsByModel [model].Length;
+	}
+
+	// gives the model index a selection belongs to, or -1 if no model has it
+	private static int FindModelOfSelection (int bow_select)
+	{
+		for (int model = 0; model < bowSelectionsByModel.Length; model++) {
+			if (System.Array.IndexOf (bowSelectionsByModel [model], bow_select) >= 0) {
+				return model;
+			}
+		}
+
+		return -1;
+	}
+
 	// sets a proshop bow active
 	public void ActiveBow (GameObject[] allBows, int bow_select)
 	{
@@ -15,6 +78,7 @@
 		// is activated and the stored texture number stays as it was. The highest case reads
 		// allBows[10], so the array needs at least 11 elements or the higher selections throw
 		// IndexOutOfRangeException.
+		// StepBowTexture returns a value outside 1 to 35 unchanged, so it still matches no case.
 		switch (bow_select) {
 			// Selections 1 to 4 all use model 0 and set texture numbers 0 to 3, so selection 3
 			// gives model 0 with texture 2.
@@ -101,7 +165,8 @@
 				SetOtherBowsInactive (3, allBows);
 				break;
 
-			// Model 4 is reached by selections 14, 15 and 17, with textures 0, 1 and 2.
+			// Model 4 is reached by selections 14, 15 and 17, with textures 0, 1 and 2. One step
+			// forward with StepBowTexture therefore leads from 15 to 17, not to 16.
 			case 14:
 				allBows [4].SetActive (true);
 				BowTextureStatus.BowTextureNumber = 0;
@@ -115,7 +180,7 @@
 				break;
 
 			// Model 5 is reached by selections 16 and 18, with textures 0 and 1, so this range
-			// alternates between models 4 and 5.
+			// alternates between models 4 and 5. StepBowTexture goes from 16 to 18 and back.
 			case 16:
 				allBows [5].SetActive (true);
 				BowTextureStatus.BowTextureNumber = 0;
@@ -228,6 +293,7 @@
 				break;
 
 			// Model 10 is the last index used; selections 34 and 35 set textures 0 and 1.
+			// A selection added to this switch also needs its place in bowSelectionsByModel.
 			case 34:
 				allBows [10].SetActive (true);
 				BowTextureStatus.BowTextureNumber = 0;
